The provider names for routing, geocoding, optimization and distance can be kept in an XML settings file, but a host application has no way to have that file read. Calling Load has no effect, and the reading code is private and tied to one file in one directory. Let callers pass Load the location of a settings file, or of a directory holding one under the standard name, with relative locations starting at the application base directory. Load without arguments must keep doing nothing. A file lacking the expected outer elements should be refused with an error naming the file and the missing element, leaving the current names alone.

The class has two halves that do not meet. Load is public and its body is empty, so a host that calls it gets all four properties back exactly as they were. ParseXMLSettings does the real reading, but it is private, takes no argument, and builds its path from AppDomain.CurrentDomain.BaseDirectory and one fixed file name. From outside, the settings file might as well not exist, and a host that keeps its configuration in another directory would not be served even if the reading code ran.

The tempting fix is to call ParseXMLSettings from the existing Load. I decide against it. Any program that calls Load today gets a call that cannot fail and that leaves alone whatever it has assigned to the public setters. If Load began to read the standard file, a program without that file would start to see an exception from XDocument.Load, and one with a forgotten file lying in its directory would silently switch providers. There are probably callers who rely on the present calm, so reading should be something a caller asks for.

An overload of Load that takes a path gives that choice. Supplying a location is the opt-in, the name is the one a user of the class would look for first, and the parameterless form stays as it is. Its summary only needs to say that it speaks of the call without a path, because the bare statement that Load changes nothing would otherwise be false for the overload.

The standard file name is still worth keeping, since existing files probably carry it. I therefore let the path name either a file or a directory: when the resolved location is an existing directory, the standard name is appended. A host that wants the file beside its binaries passes a single dot, and one with a separate configuration directory passes that directory, so neither has to repeat the long name. Path.Combine already does the resolving I want, because a relative second argument lands under the base directory and an absolute one replaces it. That also keeps the present rule that the working directory plays no part.

Once callers choose the file, choosing the wrong one becomes an ordinary mistake, and the present code answers it badly. The three chained Element calls assume that every level exists, so a missing level ends in a NullReferenceException that says nothing about the file. I want a small helper, GetSection, that takes one step down and throws InvalidDataException with the file name and the element name when the step fails. It accepts an XContainer because the first step starts from the document and the next two from elements.

Take a file conf\gis.xml under the base directory C:\app that contains the outermost element and k2 but no gisprovider. With the present lines, the same content under the standard name would make root null, and the lookup of routing on it would throw NullReferenceException. With the new lines, Load(@"conf\gis.xml") resolves to C:\app\conf\gis.xml, gets through two steps, and throws InvalidDataException with the text "The settings file C:\app\conf\gis.xml has no gisprovider element where one is expected."

Now let the same file be complete, with a routing element whose name is alpha and none of the other three children. Today there is no public call that takes this location, and Load() leaves RouteProvider at whatever it was. With the overload, RouteProvider becomes alpha, while the other three keep their values, because a missing child element leaves its property unchanged. An element that is present without a name attribute still yields an empty string, as the comment in GetValue says; I leave that rule alone.

Failures should not leave the names half replaced. The document is loaded and all three levels are checked before the first child element is looked at, so a missing file, malformed XML or a wrong structure throws while the properties still hold their old values. The exceptions from XDocument.Load keep passing through the existing catch unchanged. A null path fails in Path.Combine with ArgumentNullException, which is clear enough without a check of my own.

Tests should pin down that Load() changes nothing even with a valid standard file in the base directory, that a relative file, an absolute file and a directory all reach the right document, and that each of the three missing levels is named in its message. They should also set all four properties beforehand and confirm that they survive every failing call. Since the properties are static, each test has to restore them afterwards. The comment at the top also has to change, as it ties the reading to a single fixed location.

@@ -1,6 +1,8 @@
 /*
  * Holds four static provider names, for routing, geocoding, optimization and distance, and reads
- * them from Quavozo.K2.GisProvider.Settings.xml in the application base directory. Each name is
+ * them from an XML settings file that the caller points to. A directory stands for the file
+ * Quavozo.K2.GisProvider.Settings.xml in it, and a relative path starts at the application base
+ * directory. Each name is
  * the name attribute of the routing, geocoding, optimization or distance element under quavozo, k2
  * and gisprovider.
  */
@@ -18,24 +20,45 @@
         public static string DistanceProvider { get; set; }
         
         /// <summary>
-        /// The body is empty, so calling Load leaves all four properties as they are.
+        /// The body is empty, so calling Load without a path leaves all four properties as they are.
         /// </summary>
         public static void Load()
         {
         }
 
-        private static void ParseXMLSettings()
+        /// <summary>
+        /// Reads the provider names from a settings file and sets the properties it has elements for.
+        /// </summary>
+        /// <param name="path">
+        /// The settings file, or a directory that holds one under the standard name. A relative path
+        /// starts at the application base directory.
+        /// </param>
+        public static void Load(string path)
+        {
+            ParseXMLSettings(path);
+        }
+
+        private static void ParseXMLSettings(string path)
         {
             try
             {
-                // The path is built from AppDomain.CurrentDomain.BaseDirectory, not the working
+                // A relative path starts at AppDomain.CurrentDomain.BaseDirectory, not the working
                 // directory; a missing or malformed file makes XDocument.Load throw, and the catch
                 // below rethrows it unchanged.
-                var xml = XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Quavozo.K2.GisProvider.Settings.xml"));
-                // Missing quavozo, k2 or gisprovider elements cause a NullReferenceException. The
-                // four child elements are optional, and a missing one leaves its property
-                // unchanged.
-                var root = xml.Element(XName.Get("quavozo")).Element(XName.Get("k2")).Element(XName.Get("gisprovider"));
+                var fileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+
+                if (Directory.Exists(fileName))
+                {
+                    fileName = Path.Combine(fileName, "Quavozo.K2.GisProvider.Settings.xml");
+                }
+
+                var xml = XDocument.Load(fileName);
+                // Missing quavozo, k2 or gisprovider elements cause an InvalidDataException before
+                // any property is set. The four child elements are optional, and a missing one
+                // leaves its property unchanged.
+                var quavozo = GetSection(xml, "quavozo", fileName);
+                var k2 = GetSection(quavozo, "k2", fileName);
+                var root = GetSection(k2, "gisprovider", fileName);
                 XElement element = root.Element(XName.Get("routing"));
 
                 if (element != null)
@@ -68,6 +91,18 @@
             }
         }
         
+        private static XElement GetSection(XContainer parent, string name, string fileName)
+        {
+            var section = parent.Element(XName.Get(name));
+
+            if (section == null)
+            {
+                throw new InvalidDataException(string.Format("The settings file {0} has no {1} element where one is expected.", fileName, name));
+            }
+
+            return section;
+        }
+
         private static string GetValue(XAttribute xAttribute)
         {
             // When an element is present but has no name attribute, its property is set to an
